Looking up a data-object type by element name only works when the name is written with exactly the capitalisation the mapping uses. "manhole" or "BASIN" is treated as an unknown element, and indexing with it throws, although it plainly means a listed one. Lookups should find the element however its name is capitalised, independent of the machine's language settings. The listed names must keep their present spelling and order. Code working from its own copy of the names should be able to compare them by the same rule.

The getter of HeTypeByFogElementName builds its dictionary with the parameterless constructor, so the keys are compared with the default string comparer, which is ordinal and case-sensitive. The comment above it says so openly. The consequence is that a name differing from the table only in capitalisation counts as not listed: ContainsKey returns false and the indexer throws KeyNotFoundException. For a table whose keys are plain element names, no meaning is carried by the case, so the distinction only creates a way to fail.

Take "manhole" as an example. At present the indexer throws for it, while "Manhole" gives SchachtDO. With a dictionary that ignores case, both give SchachtDO. "BASIN" likewise goes from an exception to SpeicherschachtDO. A name that is really absent, say "Tree", still throws from the indexer, and I want that to stay, because a silent fallback type would hide a genuine mistake.

The smallest sound remedy is to hand a comparer to the dictionary. Lowercasing the keys would also work for callers that normalise their input, but it would change the names that come back from Keys, and two places in the program turn Keys into an array of element names and would receive different strings. With a comparer, the keys are stored and enumerated just as they are written in the table. I choose OrdinalIgnoreCase rather than a culture-aware comparer because these are identifiers, not display text. Under a Turkish culture the letter i does not pair with I, so "BASIN" would fail to match "Basin" on some machines and succeed on others.

The comparer only helps as long as somebody asks the dictionary. Once Keys has been copied to an array, a plain Contains or equality test on that array is case-sensitive again. I therefore expose the rule next to the table as ElementNameComparer and let the getter use that same member, so there is one definition of when two element names are equal. Whether the code holding such arrays ought to adopt it still has to be checked there; it keeps working as it does today if it does not.

One side effect is worth stating. Each read still returns a fresh dictionary that the caller may modify, but a caller that adds "manhole" to its copy now collides with "Manhole": Add throws ArgumentException, and assigning through the indexer replaces the existing value instead of creating a second entry. That follows directly from the names being equal, and I doubt any caller relies on the opposite. The same holds for the table itself, where two entries differing only in case would make the getter throw, so the comment should warn whoever extends it. The header and the getter comment both need to describe the new rule, since the old remark about case-sensitive lookup becomes false.

A test should pin down that "Manhole", "manhole" and "MANHOLE" all give SchachtDO, and that "BASIN" resolves with the current culture set to Turkish. It should also check that an unlisted name still throws, and that Keys still contains "Manhole" and "Bauwerk" spelled exactly so when compared ordinally. Simply reading the property in that test also proves that no two entries clash under the looser comparison.

@@ -3,6 +3,9 @@
  * correspond to on the Evdania.Extran side. Most names have a type of their own, but five area
  * kinds (Building, Green, Road, Water, VirtualArea) share FlaecheDO and both catchment kinds share
  * GipsEinzugsflaecheDO, so the mapping cannot be inverted one-to-one.
+ *
+ * Element names are identifiers whose capitalisation carries no meaning: "Manhole" and "manhole"
+ * denote the same element. The spelling used in the table is the one returned by enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,12 @@
             {
                 // A new dictionary is built on each read of the property, so a caller may add or
                 // remove entries without affecting later readers, at the cost of rebuilding it
-                // every time. Keys use the default comparer, so lookup is case-sensitive and the
+                // every time. Keys are compared with ElementNameComparer, so lookup ignores case,
+                // while Keys still returns the names exactly as they are written below. The
                 // indexer throws for names not listed here.
-                return new Dictionary<string, Type>
+                // Two entries must not differ in case only, otherwise building the dictionary
+                // fails with an ArgumentException.
+                return new Dictionary<string, Type>(ElementNameComparer)
                 {
                     {"Manhole", typeof(Evdania.Extran.Data.DataObjects.SchachtDO)},
                     {"Basin", typeof(Evdania.Extran.Data.DataObjects.SpeicherschachtDO)},
@@ -54,5 +60,18 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Decides whether two element names denote the same element. Use it wherever names are
+        /// compared outside of the dictionary, e.g. after copying its keys to an array, because
+        /// such a copy no longer knows how the dictionary compares them.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal, so it does not depend on the current culture.
+        /// </remarks>
+        public static StringComparer ElementNameComparer
+        {
+            get { return StringComparer.OrdinalIgnoreCase; }
+        }
     }
 }
